The chart designer offers verbs for the wizard, for property pages, and for loading and saving a chart file, but there is no direct way to carry a chart from one control to another. Someone who wants the same chart on a second form has to save a file and load it again. Please add "Copy Chart" and "Paste Chart" verbs that move the chart description through the clipboard as text. Pasting should update the designed control and mark it as changed. Unusable clipboard contents, or a busy clipboard, should give a short message and leave the chart as it was.

The designer's verbs today cover a wizard, property pages, and load and save dialogs, as the comment at the top says and the verb registrations confirm. The only route for a finished chart description out of one control and into another is therefore a file on disk. That is clumsy when all someone wants is the same chart on a second form, and it leaves a stray file behind. The pieces for something better are already here, since the designer copies its chart state as a serialized string and pushes that string into the control.

I want two verbs, one that puts the description on the clipboard and one that takes it back. I use plain text rather than a private clipboard format. Plain text can also be dropped into an editor, compared or kept in a note, and a description that has been through an editor can still come back. The price is that the clipboard may hold any text at all, so pasting has to cope with text that is not a chart.

Both verbs need to decide which chart they act on. Every one of the existing handlers already makes that decision with the same few lines: if `Control` is a `C1Chart`, use it, otherwise use `DesignerChart`. Writing it out a fifth and sixth time would be poor, so I move the choice into one private property, `TargetChart`, and let the wizard, property pages, load and save handlers read it too. The explanatory comment from `doWizard` moves along with it.

That move must not alter the outcome for any of them. For a control that is itself a `C1Chart`, the present lines assign the cast control, and `TargetChart` returns the same object from the `as` cast. For some other control that merely hosts a chart, the present `else` assigns `DesignerChart`, and the new property falls through to `DesignerChart` as well. A null `Control` fails the type test in both versions and also ends at `DesignerChart`.

Copying is then close to what `doSave` does. The comment in `doSave` already explains that saving only writes a file and so asks for no change permission and raises no notification. The same holds for copying, so `doCopy` serializes `TargetChart` and hands the string to `Clipboard.SetText`, with no `CanChange` call and no `TryRaiseComponentChanged`.

Pasting deserves more thought about where the text should land. The obvious choice is `TargetChart`, as `doLoad` does, but for a `C1Chart` control that means loading into the control itself and leaving the private chart on the old description. According to the comment at the top, property-grid edits land on the private chart and its `ChartChanged` event pushes it into the control. A private chart that lags behind could then overwrite the freshly pasted chart at the next grid edit. So I load into `DesignerChart` in every case and push from there with `UpdateChart(true)`, which leaves both holding the same description.

While the text is loading, the private chart may raise `ChartChanged`, probably more than once, and each of those would push a half-loaded description into the control. The `canUpdate` flag exists to block exactly that push, so I clear it before loading and set it again in a `finally`. One deliberate push follows once the load has succeeded. The comment at the top lists only size, colors and font as the reasons for blocking, so it has to mention pasted descriptions as well, and it should name the clipboard among the things the verbs do.

Failure is the main edge case. I expect `LoadChartFromString` to throw on text that is not a chart description, though whether it throws for every kind of bad input still has to be checked. It may also have changed part of the chart before it gives up. `LoadDescription` therefore keeps the private chart's own serialized string first, and in the `catch` it loads that string back and returns false. The control never sees the bad text, because `UpdateChart(true)` is only reached when the load returns true.

Take the word "hello" on the clipboard. With the present verbs there is nothing to invoke, so the clipboard plays no part. With the new handler the text survives the blank check, `CanChange` is asked, and `LoadDescription` tries it. Assuming the load throws, the previous string goes back into the private chart, the user reads that the clipboard does not contain a valid chart description, and neither `UpdateChart` nor `TryRaiseComponentChanged` runs.

Now take text that is only a line break and two spaces. `Trim` reduces it to length zero, so the same message appears and the handler returns before `CanChange` is called, which means no permission is sought for a change that cannot happen. An image on the clipboard takes the same path, since `Clipboard.GetText` returns an empty string when there is no text. The trimming helps in another case too: a good description copied out of an editor with a blank line in front has that line removed, and XML that opens with a declaration does not tolerate leading white space.

The clipboard is shared with every running program, and both `SetText` and `GetText` throw `ExternalException` when it cannot be opened. I catch that type specifically and ask the user to try again. Catching everything there would hide a real fault in serialization, so on the copy side the call to `SaveChartToString` stays outside the `try`. The exception type needs the `System.Runtime.InteropServices` import.

When the component may not be changed, `doPaste` throws `InvalidOperationException`, the same convention the wizard, property pages and load handlers follow after `CanChange`. I considered a message there as well, but a new verb that treats a locked component differently from its neighbours would be surprising. After a successful push the handler calls `TryRaiseComponentChanged`, so the designer host hears of the change.

The two registrations go after the existing ones, so the verbs already present keep their order. Their texts and the messages go through `C1Localizer.GetString` like the others. I assume that call returns the key itself when no translation exists, which is worth confirming for languages that ship translated strings. Elsewhere in the program the chart control names this designer by type in its `Designer` attribute, and a test compares the designer's full type name; neither is affected, as the class keeps its name and namespace.

A test should copy from one control and paste into a second, then compare the two controls' serialized strings, both for a `C1Chart` and for a control that only hosts a chart. It should also paste "hello" and check that the control's string is the same before and after and that no change notification is raised. Finally, it should alter a property on the private chart after a successful paste and confirm that the pasted chart survives with only that alteration, because that is what justifies loading through `DesignerChart`.

@@ -4,12 +4,14 @@
  * the control's chart-typed properties for designer properties that return the private chart's
  * objects, so property-grid edits land on that instance. Its ChartChanged event then pushes the
  * serialized chart into the control by reflection. The canUpdate flag blocks that push while the
- * designer itself copies size, colors or font into the private chart. Designer verbs open a
- * wizard, property pages, and load and save dialogs.
+ * designer itself copies size, colors or font, or loads a pasted description, into the private
+ * chart. Designer verbs open a wizard, property pages, and load and save dialogs, and copy or
+ * paste the chart description through the clipboard.
  */
 using System;
 using System.Text;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -306,15 +308,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The chart the verbs work on. A C1Chart control is used directly; any other control type
+		/// is handled through the private chart.
+		/// </summary>
+		private C1Chart TargetChart
+		{
+			get
+			{
+				C1Chart chart = Control as C1Chart;
+				return (chart != null) ? chart : DesignerChart;
+			}
+		}
+
 		private void doWizard(object sender, EventArgs e)
 		{
-			// A C1Chart control is edited directly; any other control type is edited through the
-			// private chart.
-			C1Chart chart = null;
-			if (Control is C1Chart)
-				chart = (C1Chart)Control;
-			else
-				chart = DesignerChart;
+			C1Chart chart = TargetChart;
 
 			if (!CanChange(chart))
 				throw new InvalidOperationException();
@@ -352,11 +361,7 @@
 
 		private void doPropPages(object sender, EventArgs e)
 		{
-			C1Chart chart = null;
-			if (Control is C1Chart)
-				chart = (C1Chart)Control;
-			else
-				chart = DesignerChart;
+			C1Chart chart = TargetChart;
 
 			if (!CanChange(chart))
 				throw new InvalidOperationException();
@@ -369,11 +374,7 @@
 
 		private void doLoad(object sender, EventArgs e)
 		{
-			C1Chart chart = null;
-			if (Control is C1Chart)
-				chart = (C1Chart)Control;
-			else
-				chart = DesignerChart;
+			C1Chart chart = TargetChart;
 
 			if (!CanChange(chart))
 				throw new InvalidOperationException();
@@ -393,11 +394,7 @@
 
 		private void doSave(object sender, EventArgs e)
 		{
-			C1Chart chart = null;
-			if (Control is C1Chart)
-				chart = (C1Chart)Control;
-			else
-				chart = DesignerChart;
+			C1Chart chart = TargetChart;
 
 			// Saving only writes a file, so this handler does not call CanChange or raise a change
 			// notification.
@@ -412,6 +409,97 @@
 			}
 		}
 
+		private void doCopy(object sender, EventArgs e)
+		{
+			// Like saving, copying leaves the control as it is, so no change is announced.
+			string chartText = TargetChart.SaveChartToString();
+			try
+			{
+				Clipboard.SetText(chartText);
+			}
+			catch (ExternalException)
+			{
+				ShowClipboardBusy();
+			}
+		}
+
+		private void doPaste(object sender, EventArgs e)
+		{
+			string chartText = null;
+			try
+			{
+				// Text that went through an editor may have gained blank lines around it.
+				chartText = Clipboard.GetText().Trim();
+			}
+			catch (ExternalException)
+			{
+				ShowClipboardBusy();
+				return;
+			}
+
+			if (chartText.Length == 0)
+			{
+				ShowNoDescription();
+				return;
+			}
+
+			if (!CanChange(TargetChart))
+				throw new InvalidOperationException();
+
+			if (!LoadDescription(chartText))
+			{
+				ShowNoDescription();
+				return;
+			}
+
+			UpdateChart(true);
+			TryRaiseComponentChanged();
+		}
+
+		/// <summary>
+		/// Loads a serialized chart into the private chart without pushing it into the control.
+		/// If the text is not accepted, the private chart gets its previous state back and the
+		/// result is false.
+		/// </summary>
+		private bool LoadDescription(string chartText)
+		{
+			C1Chart chart = DesignerChart;
+			string previous = chart.SaveChartToString();
+
+			// A partly loaded chart must not reach the control through ChartChanged.
+			canUpdate = false;
+			try
+			{
+				chart.LoadChartFromString(chartText);
+				return true;
+			}
+			catch (Exception)
+			{
+				chart.LoadChartFromString(previous);
+				return false;
+			}
+			finally
+			{
+				canUpdate = true;
+			}
+		}
+
+		private void ShowClipboardBusy()
+		{
+			ShowWarning(C1Localizer.GetString("The clipboard is in use by another program. Please try again."));
+		}
+
+		private void ShowNoDescription()
+		{
+			ShowWarning(C1Localizer.GetString("The clipboard does not contain a valid chart description."));
+		}
+
+		private void ShowWarning(string text)
+		{
+			MessageBox.Show(text, C1Localizer.GetString("Chart Designer"),
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		/// <summary>
 		/// Repainting is off while the wizard runs. Cancelling restores the saved state, but if the
 		/// wizard reports Changed the result becomes OK anyway. The finally block clears m_wizForm
@@ -480,6 +568,8 @@
 			this.Verbs.Add(new DesignerVerb(C1Localizer.GetString("Load Chart... "),    new EventHandler(doLoad)));
 			this.Verbs.Add(new DesignerVerb(C1Localizer.GetString("Save Chart... "),    new EventHandler(doSave)));
 			this.Verbs.Add(new DesignerVerb(C1Localizer.GetString("Chart Properties... "), new EventHandler(doPropPages)));	
+			this.Verbs.Add(new DesignerVerb(C1Localizer.GetString("Copy Chart"), new EventHandler(doCopy)));
+			this.Verbs.Add(new DesignerVerb(C1Localizer.GetString("Paste Chart"), new EventHandler(doPaste)));
 		}
 
 		/// <summary>
